The command host can only press one key at a time. The key command presses a key, runs the time and releases it again, so a script cannot keep a key down while doing something else. It cannot walk right while jumping, and it cannot hold a direction through a wait or a click. Scripted play and tests need a key that stays down across several commands until it is let go. The printed screen should show which keys are down, so a transcript makes clear why units keep moving. A new boot must start with no keys down.

Today `Do` has a single way to use the keyboard. The "key" case parses a `KeyCode` from the second word, calls `Input.Press`, runs `Engine.Run` for the given seconds or one `Engine.frameTime`, and then calls `Input.Release` on the same key. Every keyboard action is therefore one key pressed alone for one stretch of time. Nothing can stay pressed across a following command. A move-and-jump is out of reach, and so is holding a direction while waiting or clicking. The engine behind `Input` probably tracks several pressed keys at once. The limit is only that the host always pairs each press with a release inside the same command.

I want two new commands, "hold KEY" and "release KEY". "hold" presses the key and leaves it down. "release" lets it go. In between, any other command runs with the key still pressed, including "key", "wait", "click" and "touch". I considered a combined form of "key", something like "key A+B SECONDS". That only covers keys that start and stop together. It would not allow holding a key across a click or a touch, and it makes the word parsing harder. Separate hold and release fit the command-per-line style that `Main` and the test helper already use, where each line is one step passed through `Host.Do`.

The host has to remember what is held. I will keep a static `List<KeyCode>` rather than a set, so the held keys come out in the order they were pressed when printed. A `HashSet`'s enumeration order is not something I want a transcript to depend on. This needs `System.Collections.Generic`, which the file does not import yet. "hold" adds the key and calls `Input.Press` only if it is not already in the list, so holding a key twice presses it once. "release" calls `Input.Release` only if the key was in the list, and otherwise does nothing. Both commands then run one `Engine.Frame()`, the same as "click" and "touch", so the frame sees the new key state. The shared scene-load check at the end of `Do` covers them too.

The existing "key" command has to respect held keys. If a script holds LeftArrow and then sends "key LeftArrow 0.5", the old code would release LeftArrow at the end. That would silently end the hold, and the held list would then be wrong. So the release at the end of "key" is skipped when the key is held. The press still goes out as before. A second press of an already pressed key is probably harmless for `Input`, but that should be checked. For keys that are not held, "key" behaves exactly as it does now.

Variable names need care. In C# all switch sections share one scope, and "key" already declares `key`. The new cases therefore use `holdKey` and `releaseKey`, much as the touch case names its button `areaButton` to keep clear of the click case's `button`.

`Boot` must start clean. The tests boot the host once per play, and the class is static, so a key held in one test would otherwise carry over into the next boot. Whether `Input` resets itself on boot is not something I want to rely on. `Boot` will release every held key and clear the list before `Engine.Start`.

The screen should show held keys, because a transcript where a unit keeps sliding is confusing otherwise. `Screen()` gains a trailing line "Holding: " followed by the key names joined with spaces. It appears only when at least one key is held, using `Enumerable.Empty<string>()` otherwise. Screens produced without hold therefore stay exactly as they are. The existing assertions use `Contains` on the screen text, and a new last line cannot disturb them. The doc comment of `Screen` needs to mention the held keys. The default help text gains "hold KEY" and "release KEY".

For example, take "hold RightArrow" followed by "wait 1". Under the present code, "hold" is unknown. It falls to the default case and returns the help line plus the screen, and nothing is pressed, so the wait moves nothing. Under the new code, the first command presses RightArrow and runs one frame. The screen ends with "Holding: RightArrow". The wait then runs a second with the key down, and that screen also ends with "Holding: RightArrow". A later "release rightarrow" parses case-insensitively to RightArrow, releases it, and the Holding line disappears.

A second example is "hold LeftArrow" then "key Space 0.2". Space is pressed and released around the 0.2 seconds while LeftArrow stays down throughout. After that, "key LeftArrow" runs one frame time and leaves LeftArrow held.

Tests should pin down several things. A held key stays down across a wait. Releasing ends it. A second "hold" of the same key does not list it twice. "release" of an unheld key does nothing. "key" on a held key does not end the hold. A fresh `Boot` shows no Holding line. An unknown key name still throws from `Enum.Parse`, as it does for "key" today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,9 +10,15 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>Keys pressed by "hold" and not yet let go, in the order they were pressed.</summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static void Boot(string prefsPath = null)
     {
         if (prefsPath != null) PlayerPrefs.path = prefsPath;
+        // A new boot starts with no keys down, whatever an earlier run held.
+        foreach (KeyCode key in held) Input.Release(key);
+        held.Clear();
         Scenes.Register();
         UnityEngine.Random.InitState(1);
         Engine.Start("Entrance");
@@ -36,7 +43,22 @@
                 KeyCode key = Enum.Parse<KeyCode>(words[1], true);
                 Input.Press(key);
                 Engine.Run(words.Length > 2 ? Number(words[2]) : Engine.frameTime);
-                Input.Release(key);
+                // A held key stays down until "release".
+                if (!held.Contains(key)) Input.Release(key);
+                break;
+            case "hold":
+                KeyCode holdKey = Enum.Parse<KeyCode>(words[1], true);
+                if (!held.Contains(holdKey))
+                {
+                    held.Add(holdKey);
+                    Input.Press(holdKey);
+                }
+                Engine.Frame();
+                break;
+            case "release":
+                KeyCode releaseKey = Enum.Parse<KeyCode>(words[1], true);
+                if (held.Remove(releaseKey)) Input.Release(releaseKey);
+                Engine.Frame();
                 break;
             case "touch":
                 TouchArea area = Engine.Components<TouchArea>().FirstOrDefault();
@@ -48,7 +70,7 @@
                 Engine.Run(Number(words[1]));
                 break;
             default:
-                return "Commands: click NAME, key KEY [SECONDS], touch X Y, wait SECONDS\n" + Screen();
+                return "Commands: click NAME, key KEY [SECONDS], hold KEY, release KEY, touch X Y, wait SECONDS\n" + Screen();
         }
         // A scene loaded by the command shows after its first frame, once its scripts have started.
         if (Engine.sceneLoads != loads) Engine.Frame();
@@ -59,14 +81,16 @@
 
     /// <summary>
     /// What the engine would draw: the scene's name, each active Text as "ObjectName: text" (with its
-    /// alpha when faded), each unit's place and hp, each bar's block fills and each Image's sprite.
+    /// alpha when faded), each unit's place and hp, each bar's block fills and each Image's sprite,
+    /// then "Holding: KEYS" while any keys are held.
     /// </summary>
     public static string Screen() =>
         string.Join("\n", new[] { "== " + Engine.sceneName }
             .Concat(Engine.Components<Text>().Where(t => t.enabled).Select(t => t.name + ": " + t.text.Replace("\n", " ") + Faded(t.transform)))
             .Concat(Engine.Components<BasicUnit>().Select(u => u.name + " at " + Format(u.transform.position.x, "0.0;-0.0;0.0") + ", " + Format(u.transform.position.y, "0.0;-0.0;0.0") + " hp " + Format(u.hp, "0.#") + "/" + Format(u.maxHp, "0.#")))
             .Concat(Engine.Components<ObjectBarDisplay>().Select(b => b.name + ": " + string.Join(" ", b.displayContainer.GetComponentsInChildren<TargetImage>().Select(i => Format(i.target.fillAmount, "0.##")))))
-            .Concat(Engine.Components<Image>().Where(i => i.enabled && i.sprite != null).Select(i => i.name + " [" + i.sprite.name + "]")));
+            .Concat(Engine.Components<Image>().Where(i => i.enabled && i.sprite != null).Select(i => i.name + " [" + i.sprite.name + "]"))
+            .Concat(held.Count == 0 ? Enumerable.Empty<string>() : new[] { "Holding: " + string.Join(" ", held) }));
 
     static string Format(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
